The save-slot plate misdisplays some slots. Slot numbers from ten upwards carry a stray leading zero, so slot 12 reads "012". Save times are unpadded, so five past nine reads "9:5", which is easily misread. A slot holding more than four characters makes the refresh throw partway through. Slot numbers should be padded to two digits, and save times should read like "2024/03/07 09:05" whatever the device's regional settings. Every saved character should get a thumbnail, with larger groups shrunk to fit the space four take now. Slots of up to four characters must keep their present layout.

The three faults share one cause: the plate is written for the simplest slot and never checks its output against others. The slot number glues a literal zero in front of the index, the time stamp joins raw integers with separators, and the thumbnail row assumes exactly four icons while looping over however many characters the save holds. Each works for a low slot number, a two-digit minute and a small group, and each goes wrong just outside that range.

The thumbnail fault is the most serious because it is an exception rather than an ugly string. SetPlateParam spawns four icons when icon_list_ is empty, and nothing in that block looks at the slot. UpdateCharaIcon then runs its first loop up to load_list.Count and indexes icon_list_ with the same counter. With six characters the first four icons are set, then icon_list_[4] throws an ArgumentOutOfRangeException. The second loop, which shows and hides icons, never runs, so the plate is left half refreshed.

Whether a save can hold more than four characters today depends on the view mode's own limit, which still has to be checked. I don't want the plate to rely on it either way. The loop already takes its bound from the data, so the display should cope with what the data says. Cutting the loop off at four would stop the exception, but it would silently hide characters the player saved, which is a poor outcome for a screen whose purpose is to tell saves apart.

So the icon list has to grow. I make UpdateCharaIcon responsible for having enough icons, since it is the method that knows the count, and take the spawning out of SetPlateParam. I keep four as the minimum instead of spawning strictly on demand. The plate creates four on its first binding now, and keeping that means ordinary slots spawn nothing extra when a plate is later rebound. The manager does rebind plates to other slots by passing a list entry and its index, so that matters.

Growing the list alone isn't enough, because the icons sit 156 units apart. A fifth would land at x 624 and a sixth at 780, beyond the space four icons take and probably over other parts of the plate. Tightening the spacing at full size would make neighbours overlap, and with identical widgets the drawing order of overlapping icons is not something I want to depend on. Scaling icons and spacing together avoids overlap and keeps every face visible.

The scale is one for up to four characters and four divided by the count above that. Positions need a little care: the present row puts the first icon's centre at x 0, so if I only multiplied the offsets, a shrunken row would drift away from its left edge. I treat the row as starting half an interval to the left, at -78, and centre each icon in its own cell. This assumes the icon prefab is centred on its transform, which is probably so given the even spacing, but it is worth a look in the scene.

At full scale the formula gives -78 + 156 * (index + 0.5), which is exactly 156 * index. Slot 0 stays at 0 and slot 3 stays at 468, so groups of up to four don't move. With eight characters the scale is 0.5 and the interval 78: the first icon centres on -39 and the last on 507. The row still runs from -78 to 546, the same span that four full-size cells cover.

Rebinding is the edge case I most want to get right. A plate that has shown six characters holds six icons at two thirds size. If it is then bound to a slot with two, the first two must return to full size and the other four must be hidden. So placement happens on every refresh for every icon in use, not only at spawn time, and the loop walks the whole list instead of stopping at four. An empty slot hides everything, as the second loop does now.

That also lets the two loops become one. Each icon either belongs to a saved character, in which case it is placed and given its character id, or it does not. Its active state follows from the same condition. The icon is still set before it is activated, as now. I should confirm that SetIcon doesn't touch the transform's scale, since the placement comes just before it; probably it only changes the picture.

SpawnCharaIcon is public, so its signature and meaning stay. It still puts a new icon at the place its index names at full size, through the shared placement helper with a scale of one, and it still appends to icon_list_. The growth loop passes the current list length as the index, so names and positions stay consistent with the icon's place in the list, and every pass adds an entry, so the loop always ends.

For the slot number, a two-digit numeric format says what the literal zero was trying to say. Index 3 gives "03" under both the present lines and the new ones, while index 12 goes from "012" to "12". Index 100 would give "100" instead of "0100". An explicit test for values below ten would do the same job with more code.

For the time, a date of 7 March 2024 at 09:05 currently reads "2024/3/7 9:5", and with the new format it reads "2024/03/07 09:05". I pad month, day and hour as well as minutes, because stamps from several slots are compared by eye and a fixed width lines them up. The longest text doesn't grow: a date such as 25 December at 18:30 already takes sixteen characters today, so the label needs no more room than before.

The format has to be given the invariant culture. In a custom date format the slash and colon are replaced by the current culture's separators, and the year follows that culture's calendar, so a bare ToString could print dots or a different year on some devices. The present concatenation always uses the Gregorian year with slashes and a colon, and I don't want to trade a padding fault for a regional one. That needs System.Globalization as an import.

Tests should pin slot numbers 3 and 12, and the padded stamp under a culture with another calendar or separator. For the row, I would bind a slot with four characters and check positions 0, 156, 312 and 468 at scale one, then a slot with six and check that all six icons are active inside the same span. Binding the same plate to a slot with two should then show two full-size icons and hide the rest. Callers need no change, because the methods the manager uses keep their signatures and the button callbacks are not part of this work.

@@ -1,12 +1,14 @@
 /*
  * Shows one save slot: a no-data or has-data group, a load button greyed and unclickable when the
- * slot is empty, up to four character thumbnails, the save time and an edit marker. SetPlateParam
+ * slot is empty, one thumbnail per saved character, the save time and an edit marker. Up to four
+ * thumbnails are full size; a larger group is shrunk to fit the same row. SetPlateParam
  * binds the plate to a slot index and refreshes it. Its save and load buttons call the manager's
  * callbacks with that index minus one.
  */
 using Common.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MenuViewDressUpDataPlate : MonoBehaviour
@@ -15,6 +17,12 @@
 	public Action<int> save_button_event_;
 	public Action<int> load_button_event_;
 
+	//番号の表示形式(2桁のゼロ埋め)
+	private const string SLOT_NUM_FORMAT = "00";
+
+	//日付の表示形式(ゼロ埋め)
+	private const string TIME_STAMP_FORMAT = "yyyy/MM/dd HH:mm";
+
 	[SerializeField]
 	private BoxCollider load_button_collider;
 
@@ -41,6 +49,12 @@
 
 	[SerializeField]
 	private GameObject edit_icon_;//编辑中的表示
+
+	//等倍で並べられるキャラアイコンの数
+	private const int CHARA_ICON_ROW_COUNT = 4;
+
+	//等倍時のキャラアイコンの間隔
+	private const float CHARA_ICON_INTERVAL = 156.0f;
 
 	private int index_;
 	private bool is_editing_;
@@ -71,18 +85,8 @@
 		is_editing_ = data.is_editing_;
 		SetEditActive(is_editing_);
 		index_ = index;
-		// Index 3 shows "03", while 12 shows "012".
-		slot_num_text_.text = "0" + index.ToString();
-
-		// The four thumbnail slots are created once per plate and reused whenever it is rebound.
-		if (icon_list_.Count <= 0)
-		{
-			//データが存在していないとき
-			for(int i = 0; i < 4; ++i)
-			{
-				SpawnCharaIcon(i);
-			}
-		}
+		// Index 3 shows "03", and 12 shows "12".
+		slot_num_text_.text = index.ToString(SLOT_NUM_FORMAT);
 
 		UpdateCharaIcon();
 	}
@@ -95,13 +99,42 @@
 			Quaternion.identity,
 			chara_icon_parent_.transform);
 
-		// Thumbnails sit 156 units apart, so slot 3 is at x 468.
-		int interval = 156;
-		t.localPosition = new Vector3(interval*index,0.0f,0.0f);
-		t.localScale = Vector3.one;
+		// A new thumbnail starts at full size. UpdateCharaIcon places it again to suit the slot.
+		PlaceCharaIcon(t, index, 1.0f);
 		t.name = spawn_chara_icon_.name + index.ToString();
 
 		icon_list_.Add(t.GetComponent<MenuCommonIcon>());
+	}
+
+	private void PrepareCharaIcon(int chara_num)
+	{
+		// Thumbnails are kept and reused whenever the plate is rebound, so the list only grows.
+		int need_num = Mathf.Max(chara_num, CHARA_ICON_ROW_COUNT);
+		while (icon_list_.Count < need_num)
+		{
+			SpawnCharaIcon(icon_list_.Count);
+		}
+	}
+
+	private float GetCharaIconScale(int chara_num)
+	{
+		if (chara_num <= CHARA_ICON_ROW_COUNT)
+		{
+			return 1.0f;
+		}
+
+		// Eight characters are shown at half size, for example.
+		return (float)CHARA_ICON_ROW_COUNT / chara_num;
+	}
+
+	private void PlaceCharaIcon(Transform icon, int index, float scale)
+	{
+		// The row's left edge stays at x -78 for every scale. At full size the thumbnails sit
+		// 156 units apart, so slot 0 is at x 0 and slot 3 is at x 468.
+		float left = -CHARA_ICON_INTERVAL * 0.5f;
+		float interval = CHARA_ICON_INTERVAL * scale;
+		icon.localPosition = new Vector3(left + interval * (index + 0.5f), 0.0f, 0.0f);
+		icon.localScale = new Vector3(scale, scale, 1.0f);
 	}
 
 	public void UpdateCharaIcon()
@@ -110,36 +143,30 @@
 		// first.
 		var load_list = GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index].save_data;
 
-		// アイコンリストにセットする
-		for (int i = 0; i < load_list.Count; i++)
-		{
-			icon_list_[i].SetIcon(load_list[i].save_data.character_id,false);
-		}
-
-		//無効なら非表示
-		for( int i = 0 ; i < 4 ; i++)
-		{
-			// Shows the first load_list.Count of the four thumbnails and hides the rest.
-			var icon = icon_list_[i].gameObject;
-			if(load_list.Count > i)
+		PrepareCharaIcon(load_list.Count);
+		float scale = GetCharaIconScale(load_list.Count);
+
+		// Walks every thumbnail, as some may be left over from a slot with more characters.
+		for (int i = 0; i < icon_list_.Count; i++)
+		{
+			var icon = icon_list_[i];
+			bool is_used = i < load_list.Count;
+			if (is_used)
 			{
-				icon.SetActive(true);
+				// アイコンリストにセットする
+				PlaceCharaIcon(icon.transform, i, scale);
+				icon.SetIcon(load_list[i].save_data.character_id,false);
 			}
-			else
-			{
-				icon.SetActive(false);
-			}
+
+			//無効なら非表示
+			icon.gameObject.SetActive(is_used);
 		}
 	}
 
 	public void UpdateTimeStamp(System.DateTime time)
 	{
-		// Fields are not zero-padded, so five minutes past the hour shows as ":5".
-		date_text_.text = time.Year.ToString() + "/" +
-			time.Month.ToString() + "/" +
-			time.Day.ToString() + " " +
-			time.Hour.ToString() + ":" +
-			time.Minute.ToString();
+		// The invariant culture keeps the separators and the calendar the same on every device.
+		date_text_.text = time.ToString(TIME_STAMP_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public void PushSaveButton()
